The displayed current for the three LEDs is worked out three times over in the high-level register view: the same coarse, fine and chip-dependent scale arithmetic is spelled out separately for LED1, LED2 and LED3. Anyone who adjusts a coefficient or the chip ID rule has to repeat the change in all three places, and a missed one would leave one LED showing a wrong current without any error. The calculation should be stated once and serve all three LEDs. The displayed values, their two-decimal format, the trackbar tooltips and the existing methods must behave exactly as they do now.

Each of `led1_final_current_change`, `led2_final_current_change` and `led3_final_current_change` does two jobs. It reads the controls of its own LED, putting the raw trim value in the trackbar tooltip and a result in the matching text box. It also carries the whole current model: the coarse line, the fine line, the chip ID branch and the final product formatted with "F2". Only the first job differs between the LEDs. The second is the same arithmetic three times, with the same literals.

That is the real weakness here. The numbers 50.3, 19.8, 0.74 and 0.022, the threshold 0x916 and the two scale pairs are facts about the LED drivers rather than about one LED. If a later chip revision needs another scale rule, three branches have to change together. Forgetting one still compiles and still shows a plausible number, so the mistake would be easy to overlook. The explanation of the rule also sits only in the LED1 method, while the LED2 and LED3 summaries refer back to it.

I want one private method that takes the coarse index, the trim value and the scale-factor index, and returns the text to display. Each of the three existing methods then reads its trackbar, sets the tooltip and assigns the returned text. The chip ID check goes inside the shared method, because it is part of the formula and none of the three callers has any other use for it.

Another option is to pass the controls themselves, so that even the tooltip and text box assignments are shared. I decide against it. It would tie the helper to concrete control types, and the form uses a themed UI library, so the trackbars and text boxes may not be the standard Windows Forms classes. Plain integers avoid that question and make the calculation readable on its own. The cost is two short statements per LED about the trackbar, which are honest per-LED wiring and not a rule that can drift.

I also consider returning a float and leaving the formatting to the callers. That would keep `ToString("F2")` in three places, and the two-decimal display is as much a shared decision as the coefficients. Returning the string keeps the product and its formatting in one expression, in the same order of multiplication as today, so I introduce no new rounding step between them.

Take LED1 with coarse index 2, trim 10 and scale index 1. Today coarse is 50.3 + 19.8 × 2 = 89.9, fine is 0.74 + 0.022 × 10 = 0.96, and the scale is 1.0 on either side of the chip ID threshold, so the box shows "86.30". In the shared method the same three integers arrive as arguments, go through the same expressions and give "86.30" again. With scale index 0 the branch matters: a chip ID of 0x916 or above gives a scale of 0.1 and "8.63", while a lower one gives 0.4 and "34.52". Both results hold before and after.

The awkward input is a combo box with nothing selected, where `SelectedIndex` is -1. The present code does not treat it specially: a coarse index of -1 gives 30.5, so trim 10 with scale index 1 shows "29.28". That is hardly a meaningful current, but guarding against it would change what the form displays, and this work is about stating the rule once. The shared method therefore passes -1 through the same arithmetic. The three methods also read the coarse index after setting the tooltip instead of before it. Setting tooltip text does not alter a selection, so that order has no visible effect.

The form's event code calls the three methods by name and without arguments, so their names and signatures stay as they are. The new method is private and only adds a member. `HighLevel` is a partial class, so the name must not collide with a member declared in another part; `led_final_current_text` follows the style of the neighbouring names and is probably free, though a build settles that.

The comments need to follow the calculation. The formula, the worked example and the note on the two chip ID ranges belong with the shared method, and the LED1 summary should only say what that method still does. The LED2 and LED3 summaries say they apply the same formula and chip ID rule as LED1, which stays true, so I leave them alone.

A test should pin the text for a chip ID just below 0x916 and one exactly at it, with both scale indices, since the comparison is inclusive. It should also set the three LEDs to different values at once and check that each text box and tooltip reflects its own controls, because the likeliest slip in this kind of work is wiring one LED's combo box to another LED's output.

@@ -673,28 +673,15 @@
 
         #region led current 
         /// <summary>
-        /// Shows LED1's resulting current as coarse × fine × scale, with two decimals. Coarse is
-        /// 50.3 + 19.8 × index, fine is 0.74 + 0.022 × trim, and scale depends on chip ID. For
-        /// example, index 2 with trim 10 and scale index 1 gives 89.9 × 0.96 × 1.0 = "86.30".
+        /// Shows LED1's resulting current, which led_final_current_text works out from LED1's
+        /// coarse, trim and scale-factor controls.
         /// </summary>
         private void led1_final_current_change()
         {
-            int current_index = cmb_ledcoarse1.SelectedIndex;
             int bit_val = trb_led1.Value;
             // The trackbar tooltip shows the raw trim value rather than a current.
             toolTip1.SetToolTip(trb_led1, bit_val.ToString());
-            int percent_curr = cmb_ledscalefactor1.SelectedIndex;
-            float coarse = 50.3f + 19.8f * current_index;
-            float fine = 0.74f + 0.022f * bit_val;
-            float final_current = 0f;
-            // The scale factor depends on the chip ID. From 0x916 upward, index 0 means 0.1 and
-            // index 1 means 1.0. Below 0x916, index 0 means 0.4 and index 1 means 1.0. With scale
-            // index 0 on an older chip, the example above becomes 89.9 × 0.96 × 0.4 = "34.52".
-            if (m_driverclass.chipid >= 0x916)
-                final_current = 0.1f + 0.9f * percent_curr;
-            else
-                final_current = 0.4f + 0.6f * percent_curr;
-            tb_final_led1.Text = (coarse * fine * final_current).ToString("F2");
+            tb_final_led1.Text = led_final_current_text(cmb_ledcoarse1.SelectedIndex, bit_val, cmb_ledscalefactor1.SelectedIndex);
         }
         /// <summary>
         /// Applies the same formula and chip-ID rule as LED1, using LED2's coarse, trim and
@@ -702,18 +689,9 @@
         /// </summary>
         private void led2_final_current_change()
         {
-            int current_index = cmb_ledcoarse2.SelectedIndex;
             int bit_val = trb_led2.Value;
             toolTip1.SetToolTip(trb_led2, bit_val.ToString());
-            int percent_curr = cmb_ledscalefactor2.SelectedIndex;
-            float coarse = 50.3f + 19.8f * current_index;
-            float fine = 0.74f + 0.022f * bit_val;
-            float final_current = 0f;
-            if (m_driverclass.chipid >= 0x916)
-                final_current = 0.1f + 0.9f * percent_curr;
-            else
-                final_current = 0.4f + 0.6f * percent_curr;
-            tb_final_led2.Text = (coarse * fine * final_current).ToString("F2");
+            tb_final_led2.Text = led_final_current_text(cmb_ledcoarse2.SelectedIndex, bit_val, cmb_ledscalefactor2.SelectedIndex);
         }
         /// <summary>
         /// Applies the same formula and chip-ID rule as LED1, using LED3's coarse, trim and
@@ -721,18 +699,9 @@
         /// </summary>
         private void led3_final_current_change()
         {
-            int current_index = cmb_ledcoarse3.SelectedIndex;
             int bit_val = trb_led3.Value;
             toolTip1.SetToolTip(trb_led3, bit_val.ToString());
-            int percent_curr = cmb_ledscalefactor3.SelectedIndex;
-            float coarse = 50.3f + 19.8f * current_index;
-            float fine = 0.74f + 0.022f * bit_val;
-            float final_current = 0f;
-            if (m_driverclass.chipid >= 0x916)
-                final_current = 0.1f + 0.9f * percent_curr;
-            else
-                final_current = 0.4f + 0.6f * percent_curr;
-            tb_final_led3.Text = (coarse * fine * final_current).ToString("F2");
+            tb_final_led3.Text = led_final_current_text(cmb_ledcoarse3.SelectedIndex, bit_val, cmb_ledscalefactor3.SelectedIndex);
         }
         /// <summary>
         /// Caches LED1's coarse index so UpdateDeviceRegisters stops treating it as changed, then
@@ -772,6 +741,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns an LED's resulting current as coarse × fine × scale, with two decimals. Coarse is
+        /// 50.3 + 19.8 × index, fine is 0.74 + 0.022 × trim, and scale depends on chip ID. For
+        /// example, index 2 with trim 10 and scale index 1 gives 89.9 × 0.96 × 1.0 = "86.30".
+        /// </summary>
+        private string led_final_current_text(int current_index, int bit_val, int percent_curr)
+        {
+            float coarse = 50.3f + 19.8f * current_index;
+            float fine = 0.74f + 0.022f * bit_val;
+            float scale = 0f;
+            // The scale factor depends on the chip ID. From 0x916 upward, index 0 means 0.1 and
+            // index 1 means 1.0. Below 0x916, index 0 means 0.4 and index 1 means 1.0. With scale
+            // index 0 on an older chip, the example above becomes 89.9 × 0.96 × 0.4 = "34.52".
+            if (m_driverclass.chipid >= 0x916)
+                scale = 0.1f + 0.9f * percent_curr;
+            else
+                scale = 0.4f + 0.6f * percent_curr;
+            return (coarse * fine * scale).ToString("F2");
+        }
+
         #endregion
     }
 }
